Exporting or importing a takeoff configuration can leave files behind in the user's temp folder. If the workbook handed over by the config manager cannot be loaded, its temporary file is never removed. If extracting a workbook fails part way, the half-written file stays on disk and nobody learns its path. An export also fails when the temporary file cannot be deleted, although the workbook has already been read.

Failed runs should clean up after themselves and still report the original error. A cleanup that fails should never fail the export. Successful runs should return what they return today.

This class passes a workbook through temporary files in both directions, and neither direction has a clear owner for the file when something goes wrong. On export, the config manager supplies a path, the document is loaded from it, and the next statement deletes the file. On import, a path is built in the temp folder, the workbook node is written there, and the path is returned. Both sequences are right only as long as every statement succeeds.

The cause on the export side is plain ordering. The delete sits after the load with nothing protecting it, so an exception from the load skips it. Suppose the manager returns a path to a file that stops in the middle of an element. Under the present lines the load throws an XmlException, the delete is never reached, and the file stays in place. Each further attempt on the same broken configuration probably leaves another one, if the manager picks a fresh name each time, which I still have to check.

The same two statements have a second weakness. If the load succeeds but the delete throws, say because a virus scanner holds the file open, the IOException leaves the method before the workbook reaches the writer. The comment there already says that only the document in memory is used from that point on, so the export fails over a file it no longer needs. I would rather lose a few kilobytes of temp space than the user's export, so a failed delete should be tolerated here.

On the import side, the file is created by the XML writer and filled from the workbook node. If the disk fills up while that happens, the writer is closed by its using block and the exception travels on, but the partial file remains. The return statement is never reached, so the caller has no path with which to clean up. This class is the only place that knows the name, and therefore the only place that can remove the file.

I could solve each case locally: a try/finally around the load, and a catch that deletes and rethrows around the write. The trouble is that the two rules differ slightly. Export always removes the file, while import removes it only if the work did not finish. Written out separately, each would also need its own handling for a delete that throws during cleanup, because an exception raised in a finally block replaces the one already in flight. That would hide the reason the load failed.

So I prefer one small private type that owns a path, deletes the file when disposed, and can give up ownership. Export wraps only the load in it. Import wraps the whole write and gives up ownership as its last step, once the inner writer has been disposed. The type can stay nested and private, since nothing outside this class needs the concept, and the exporters and parsers that construct ConfigurationFile with no arguments are unaffected.

Scope matters on export. I keep the owned region around the load alone instead of stretching it over the rest of the method. That way the temporary file still disappears right after loading, before anything goes into the caller's writer, which is the order the code has now. For a good workbook the result is the same: document in memory, file gone, first Workbook element copied.

On import the nesting order is the important detail. The XML writer has to be closed before the delete is attempted, otherwise on Windows the delete would hit our own open handle. Putting the writer's using block inside the owner's gives that order. It also means ownership is released only after the writer has flushed and closed, so an error raised during that last flush also counts as a failure and removes the file. With a normal workbook, the method returns a path made of the temp folder, TakeoffConfiguration, a random name and .xml, exactly as before, and the file is there for the caller.

Cleanup should swallow only what a delete can reasonably raise here: IOException and UnauthorizedAccessException. Anything broader could conceal a programming error. A file that is already missing needs no special case, since File.Delete does nothing then; if the manager names a file that does not exist, the load's own FileNotFoundException still comes out. The explicit check for an existing file before writing can go too, because XmlWriter.Create overwrites whatever is at the path and the name contains a random part anyway.

Some things deliberately stay put. Extract still returns null when ConfigFile or Workbook is missing, and both checks run before any file is created, so there is nothing to clean up on those paths. The writer settings keep their indentation, line endings and encoding, because the extracted file is probably read again by the config manager. The documentation does need attention: the returns tag on Extract is empty, and it should say that a successful call hands the file over to the caller.

Tests should pin down the failure paths first. For import, a node whose WriteTo throws after some output should leave no new TakeoffConfiguration file in the temp folder, and the same exception should reach the caller. A successful extraction should leave a file at the returned path that loads with Workbook as its root. The export side depends on the LcTkConfigManager singleton, so it probably needs an integration test: a malformed file should raise XmlException and be gone afterwards, and a good file held open by a reader that permits reading but not deletion should still be exported.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Carries the takeoff configuration workbook into and out of a catalog or quantity XML file.
-    /// Temporary files are used to pass it to and from the config manager.
+    /// Temporary files are used to pass it to and from the config manager. A temporary file is
+    /// removed when the work on it fails; only a completely extracted file is left to the caller.
     /// </summary>
     public sealed class ConfigurationFile : IConfigurationFile
     {
@@ -29,11 +30,12 @@
             if (string.IsNullOrEmpty(tempConfigFile)) return;
 
             XmlDocument doc = new XmlDocument();
-            // The temporary file is deleted right after loading; from then on, only the document
-            // in memory is used.
-            doc.Load(tempConfigFile);
-            // remove the temporary config file after get the data
-            File.Delete(tempConfigFile);
+            // The temporary file is deleted right after loading, also when loading throws; from
+            // then on, only the document in memory is used.
+            using (new TemporaryFile(tempConfigFile))
+            {
+                doc.Load(tempConfigFile);
+            }
 
             // Only the first Workbook element is copied, written as a whole subtree into the
             // caller's open writer.
@@ -47,12 +49,14 @@
         /// get the content of the COnfigFile node in .nwc file and write it to temp config file
         /// </summary>
         /// <param name="root">the COnfigFile node in xml file</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the path of the written config file, which belongs to the caller from then on,
+        /// or null when there is no configuration
+        /// </returns>
         public string Extract(XmlNode root)
         {
             // Returns null when either ConfigFile or Workbook is missing; callers treat null as no
             // configuration.
-            string file = null;
             // find the ConfigFile child of the Takeoff node
             XmlNode configNode = FindFirstChild(root, "ConfigFile");
             if (null == configNode) return null;
@@ -62,16 +66,18 @@
             if (null == projectConfigNode)return null;
 
             // write the child of the COnfigFile node to a config file and return the path of this config file
-            file = Path.GetTempPath() + ConfigurationFileName + Path.GetRandomFileName() + ".xml";
-            if (File.Exists(file)) File.Delete(file);
+            string path = Path.GetTempPath() + ConfigurationFileName + Path.GetRandomFileName() + ".xml";
+            var settings = new XmlWriterSettings { Indent = true, NewLineChars = "\r\n", IndentChars = "\t" , Encoding = Encoding.UTF8 };
+            using (var file = new TemporaryFile(path))
+            {
+                // the writer must be closed before the file can be deleted or handed over
+                using (XmlWriter w = XmlWriter.Create(path, settings))
+                {
+                    projectConfigNode.WriteTo(w);
+                }
 
-            var settings = new XmlWriterSettings { Indent = true, NewLineChars = "\r\n", IndentChars = "\t" , Encoding = Encoding.UTF8 };
-            using (XmlWriter w = XmlWriter.Create(file, settings))
-            {
-                projectConfigNode.WriteTo(w);
+                return file.Release();
             }
-
-            return file;
         }
 
         /// <summary>
@@ -108,5 +114,47 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// owns a temporary file and deletes it on Dispose, unless the file was released before
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            private readonly string m_path;
+            private bool m_released;
+
+            public TemporaryFile(string path)
+            {
+                m_path = path;
+            }
+
+            /// <summary>
+            /// give up the ownership, so that the file is kept
+            /// </summary>
+            /// <returns>the path of the file</returns>
+            public string Release()
+            {
+                m_released = true;
+                return m_path;
+            }
+
+            public void Dispose()
+            {
+                if (m_released) return;
+
+                // A leftover file is harmless, while an exception from here would hide the one
+                // that made the work fail.
+                try
+                {
+                    File.Delete(m_path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
